Every mistake in a typed command gets the same generic usage line, whether the number was bad, a cell was off the 12 by 12 grid, an argument was missing or the command was unknown. Extra arguments to drag or wait are silently dropped, and wait accepts negative, NaN or infinite times. A game fault that happens to throw the same exception is passed off as a typing mistake. Each bad line should get a message that says what was wrong and how to type it, and genuine faults should end the program.

Main wraps each call to Do in a try with a filter on FormatException and IndexOutOfRangeException, and prints the one usage line whenever either escapes. Do leans on that. The wait branch calls float.Parse on args[0]. The drag branch runs int.Parse over every argument and indexes n[0] to n[3]. Anything that is neither wait, drag nor a one-argument tap throws a bare FormatException. The comment in the catch says outright that IndexOutOfRangeException also comes from a cell off the grid, so the coordinates are never checked in Do; they are checked only by whatever breaks further down.

This has three effects. First, the message never says which part of the line was wrong: "drag 12 0 0 0", "drag a b c d", "drag 1 2 3", "wait x" and "jump" all print "usage: drag R1 C1 R2 C2 | wait S | tap NAME | quit". Second, because the filter catches by type, an IndexOutOfRangeException or FormatException thrown by the game's own code during Engine.Run or a button's click handler would also be reported as a usage mistake. That hides a real bug behind a message that blames the user. Third, some bad lines are not errors at all. "drag 1 2 3 4 5" parses all five numbers and drags from the first four. "wait 1 2" waits one second. "wait -1", "wait NaN" and "wait Infinity" all parse and go straight to Engine.Run. The last of these is probably never going to return.

The code already has its own channel for telling the user that a line cannot be carried out: Do returns a non-empty string such as "no grid on this screen", and Main prints it. I mean to use that channel for every input error. Do will check its arguments with TryParse and explicit counts and bounds, and return a specific message. It no longer throws on bad input at all. Once it doesn't, the try/catch in Main is only catching faults that come from inside the game, so I drop it. Any exception now ends the program, as the existing comment already promises for "any other exception". The comment above the call to Do gets rewritten to say so.

I considered keeping the exceptions and having Main print e.Message. That keeps the type-based catch, though, and it is exactly what confuses game faults with input faults. Returning strings also matches how "no grid" and "no play button" already work, so it is the smaller change in spirit.

For wait, the line must have exactly one argument. float.TryParse must succeed, with the same current-culture parsing float.Parse uses today, so no accepted spelling changes. The value must be neither NaN nor infinite, and not below zero. Zero stays allowed because it is harmless and may be used to let a frame settle. Each failure gets its own sentence, ending with "usage: wait S" where the form matters.

For drag, the order stays as it is: the grid check comes first, so outside a round any drag still answers "no grid on this screen" and that comment stays true. I keep the grid returned by Player.Grid in a local rather than only comparing it to null. That lets me take the bounds from grid.GetLength instead of writing 12 again. Rows sit at even argument positions and columns at odd ones, so dimension k % 2 and the word "row" or "column" both come from the position. The count must be exactly four. Each argument must parse with int.TryParse, writing straight into n[k], and must lie from 0 up to size minus 1. Only then is Player.Drag called, with the same four values as before.

Take "drag 12 0 0 0" during a round. Today int.Parse succeeds, the off-grid 12 reaches the grid lookup, the IndexOutOfRangeException is caught, and the usage line appears. With the new checks, the loop stops at k = 0 and prints "row 12 is off the grid, which runs from 0 to 11". Nothing is dragged. "drag 1 2 3" goes from the usage line to "drag takes four numbers, got 3; usage: drag R1 C1 R2 C2". "drag 1 2 3 4 5" goes from a silent drag to the same kind of refusal with "got 5".

For tap, the single combined test for a wrong command or a wrong argument count splits in two. An unknown command now says "unknown command jump;" followed by the full usage line, kept in one constant so its text stays exactly as it was. A tap without exactly one name says "tap takes one button name, got N; usage: tap NAME", with N the number of names given.

Button names need a little more. Today an unknown name and a known button whose canvas is closed both say "no X button on this screen", and with no GameController everything but play says "no such button on this screen". I keep one list of all valid names, with play first and the dictionary's keys after it in the same order. Lookups run against that list. A known button that is not on screen keeps the "no X button on this screen" wording. Without a controller that wording now names the button instead of saying "such". A name that is not a button at all gets "unknown button X; buttons are play, gotit, hint, watchad, close, next, rate, retry". Names still match exactly, as the existing comment says, so "Next" is still refused. If the lower-case form is a real name, though, the message points at it: "unknown button Next (names are lower case: tap next)".

The list repeats the dictionary's keys. The dictionary needs g to build its actions, so it cannot serve when g is null. "play" is in the list but not in the dictionary. That causes no problem, because a "play" argument is handled in the first branch and never reaches the lookup. I add a comment next to the list saying that it must grow with the dictionary.

What stays the same: Print still runs after every non-blank line, including lines that were refused. Blank lines are still skipped without reprinting. "quit" and the end of input still end the loop. Every valid line calls the same engine and player methods with the same values and the same two-frame run after a tap. The messages "no grid on this screen" and "no play button on this screen" are unchanged.

The visible differences are these. The usage line is printed only for an unknown command, and now after a prefix. Lines with extra arguments and negative or non-finite waits are refused rather than obeyed. The controller-less refusal names the button. A FormatException or IndexOutOfRangeException thrown inside the game now ends the program.

Tests should pin several things. Each message should appear for its case: a wait with no argument, with two arguments, "x", "NaN", "Infinity" and "-1". A drag with three and five arguments, a non-number in each of the four positions with the right word, and 12 and -1 as a row and as a column, with the largest valid index 11 still accepted. A drag outside a round with bad arguments should still say no grid. "tap" alone and "tap a b" should be refused, as should "tap Next" and "tap foo". A known button behind a closed canvas should still be refused the old way. A final test should check that an unknown command still prints the usage line's exact text, and that the screen is printed after each refusal.

@@ -29,48 +29,62 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            try
-            {
-                // The first word is the command and the rest are its arguments; a non-empty answer
-                // is a message such as no grid on this screen.
-                string answer = Do(words[0], words.Skip(1).ToArray());
-                if (answer != "")
-                    Console.WriteLine(answer);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                // A FormatException comes from a bad number or from Do's own throw.
-                // IndexOutOfRangeException comes from too few arguments or from a cell off the 12
-                // by 12 grid, e.g. drag 12 0 0 0. Any other exception ends the program.
-                Console.WriteLine("usage: drag R1 C1 R2 C2 | wait S | tap NAME | quit");
-            }
+            // The first word is the command and the rest are its arguments; a non-empty answer
+            // is a message such as no grid on this screen, or what was wrong with the line. Do
+            // checks its own arguments, so an exception here is a fault in the game and ends the
+            // program rather than being passed off as a typing mistake.
+            string answer = Do(words[0], words.Skip(1).ToArray());
+            if (answer != "")
+                Console.WriteLine(answer);
             Print();
         }
     }
 
     /// <summary>
-    /// Returns the text to print, empty when there is none; an unknown command throws
-    /// FormatException so Main prints the usage line.
+    /// Returns the text to print, empty when there is none. A line that cannot be carried out
+    /// gets a message saying what was wrong with it and how the command is typed, and nothing
+    /// is done.
     /// </summary>
     static string Do(string command, string[] args)
     {
         if (command == "wait")
         {
-            Engine.Run(float.Parse(args[0]));
+            if (args.Length != 1)
+                return "wait takes one number of seconds, got " + args.Length + "; usage: wait S";
+            if (!float.TryParse(args[0], out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                return "not a number of seconds: " + args[0] + "; usage: wait S";
+            if (seconds < 0f)
+                return "cannot wait a negative time: " + args[0];
+            Engine.Run(seconds);
             return "";
         }
         if (command == "drag")
         {
             // The grid is checked before the numbers are parsed, so outside a round a drag reports
             // no grid even when its arguments are bad.
-            if (Player.Grid() == null)
+            GameObject[,] grid = Player.Grid();
+            if (grid == null)
                 return "no grid on this screen";
-            int[] n = args.Select(int.Parse).ToArray();
+            if (args.Length != 4)
+                return "drag takes four numbers, got " + args.Length + "; usage: drag R1 C1 R2 C2";
+            int[] n = new int[4];
+            for (int k = 0; k < 4; k++)
+            {
+                // rows stand at even places and columns at odd ones
+                int size = grid.GetLength(k % 2);
+                string what = k % 2 == 0 ? "row" : "column";
+                if (!int.TryParse(args[k], out n[k]))
+                    return "not a whole number for " + what + ": " + args[k] + "; usage: drag R1 C1 R2 C2";
+                if (n[k] < 0 || n[k] >= size)
+                    return what + " " + n[k] + " is off the grid, which runs from 0 to " + (size - 1);
+            }
             Player.Drag(n[0], n[1], n[2], n[3]);
             return "";
         }
-        if (command != "tap" || args.Length != 1)
-            throw new FormatException();
+        if (command != "tap")
+            return "unknown command " + command + "; " + Usage;
+        if (args.Length != 1)
+            return "tap takes one button name, got " + args.Length + "; usage: tap NAME";
         if (args[0] == "play")
         {
             // StartScene's Play button; its script is not among the sources
@@ -83,7 +97,7 @@
             // With no GameController, every name except play is refused.
             GameController g = GameController.Inst;
             if (g == null)
-                return "no such button on this screen";
+                return ButtonNames.Contains(args[0]) ? "no " + args[0] + " button on this screen" : UnknownButton(args[0]);
             // each button with the canvas it stands on, wired as in Unity
             Dictionary<string, (GameObject canvas, Action click)> buttons = new Dictionary<string, (GameObject, Action)>
             {
@@ -98,13 +112,31 @@
             // Names match exactly, so Next is unknown. A known button counts only while its canvas
             // is active, and hint, which is tied to the controller's own object, counts while that
             // object is active.
-            if (!buttons.TryGetValue(args[0], out var button) || !button.canvas.activeSelf)
+            // is active. A name that is no button at all is told apart from one not on screen.
+            if (!buttons.TryGetValue(args[0], out var button))
+                return UnknownButton(args[0]);
+            if (!button.canvas.activeSelf)
                 return "no " + args[0] + " button on this screen";
             button.click();
         }
         // a new scene loads at the end of this frame and starts on the next
         Engine.Run(2f / Engine.FrameRate);
         return "";
+    }
+
+    const string Usage = "usage: drag R1 C1 R2 C2 | wait S | tap NAME | quit";
+
+    // Every name tap knows: play, then the buttons wired in Do, which this list must follow.
+    static readonly string[] ButtonNames = { "play", "gotit", "hint", "watchad", "close", "next", "rate", "retry" };
+
+    // Names match exactly, but a name that is right apart from case is pointed at its lower-case
+    // form.
+    static string UnknownButton(string name)
+    {
+        string lower = name.ToLowerInvariant();
+        if (lower != name && ButtonNames.Contains(lower))
+            return "unknown button " + name + " (names are lower case: tap " + lower + ")";
+        return "unknown button " + name + "; buttons are " + string.Join(", ", ButtonNames);
     }
 
     // The screen, read off the scene's objects
